The daily reward popup can pay out more or less than the configured reward. If one entry of a multi-reward day is malformed, the entries before it are credited and then the claim throws. The day is never saved and the popup stays open, so the player can tap Claim again and be paid again. Entries with stray spaces around ';' are skipped without a word, yet the day is still saved as claimed. The caption for a multi-reward day shows text like "50;life". Claiming should pay each listed reward exactly once or pay nothing at all, and the caption should show a clean amount.

The reward attribute of a Day node can hold several entries separated by ';'. Each entry splits on '-', with field 0 as the type and field 2 as the amount. The file reads this string in two places, each in its own way. FillDetails never splits on ';'. It takes Split('-')[0] of the whole attribute for the icon and Split('-')[2] of the whole attribute for the caption. OnClaimClick splits on ';' first and then parses each entry inside the crediting loop with int.Parse.

The caption is wrong for any day with more than one reward. For "coin-x-50;life-x-3", splitting the whole value on '-' gives "coin", "x", "50;life", "x", "3". Field 2 is "50;life", so the text becomes "50;life" followed by the desc attribute. The icon happens to be right only because field 0 of the whole string is the first entry's type.

The claim has a worse flaw. Parsing happens inside the loop while coins and lives are being added. Take "coin-x-50;life-x". The coin entry adds 50 to GameController.Coins and updates the currency display. The life entry then fails on Split('-')[2] with an index error, and OnClaimClick stops. The PlayerPrefs writes for RewardCollectedStatus, LastRewardShowDay and LastRewardShowDayTime never run, and neither does OnCloseButtonPressed. The popup stays up. Once DisableTouchForDelay(1) runs out, the player can tap btn-Claim again and collect another 50 coins, as many times as they like. A non-numeric amount fails the same way through int.Parse.

Whitespace causes the opposite problem. "coin-x-50; life-x-3" yields the type " life", which matches none of "power", "coin" or "life", so the entry is skipped. The code still goes on to save the day as claimed, and the lives are lost.

A third path to double payment is the tap itself. onShortTap schedules OnClaimClick through Invoke after GameController.instance.Invokedelay. The only thing stopping a second tap is the touch lockout from DisableTouchForDelay(1). If that lockout ends before the claim runs and closes the popup, a second Invoke gets queued and the whole reward is paid twice. Nothing in this class records that a claim is already under way.

My fix gives the class one parser that both places share. It splits the attribute on ';' and drops empty entries, so a trailing ';' stays harmless as it is today. It trims each entry, the type field and the amount field, requires at least three fields, and reads the amount with int.TryParse. It returns the types and amounts only if every entry passes, and returns false otherwise. It also returns false when DayNode or its reward attribute is missing. Making the check all-or-nothing is the point. I considered wrapping the existing loop in a try/catch, but that would still leave the early entries credited when a later one fails. Validating first and crediting after is the only order in which a bad entry cannot cause a partial payout.

OnClaimClick then asks the parser first. On failure it closes the popup through OnCloseButtonPressed(true) and returns. It pays nothing, saves nothing and shows no congratulations. Because the day is not saved, the day manager will probably offer it again later, which is better than marking it claimed with nothing paid. On success the loop goes by index over the parsed arrays. It keeps the same branches: "power" does nothing, "coin" adds to Coins and refreshes the currency, and "life" adds and caps at s_Energy.Full_Energy. After the loop the same three PlayerPrefs writes and their Set_StoreData mirrors run unchanged, in the same order and with the same ";2" suffix. The stored format does not change. These writes can no longer hit a null DayNode, because the parser already returned false in that case. Today that path would crash.

FillDetails uses the first parsed entry. The icon check stays Contains("power") on that entry's type, so the icons shown today do not change. The caption becomes the first entry's amount plus the desc attribute. For "coin-x-50" it still reads "50" and the desc. For "coin-x-50;life-x-3" it now reads "50" and the desc instead of "50;life" and the desc. One small difference remains: the amount is printed as a parsed integer, so a padded value like "050" now shows as "50". If the reward cannot be parsed, nothing is activated and the caption keeps its prefab text. Today that case throws an error from Start only when the reward attribute is missing or splits into fewer than three '-' fields.

For the tap race I add a private flag. onShortTap checks it together with isTouchAvailable and sets it right before it calls OnButtonClick and Invoke. Whatever the Invokedelay is, only one claim can be scheduled per popup. I don't reset the flag anywhere. Start runs FillDetails and switches icons on without ever switching them off, so the popup is probably created fresh each time rather than reused. That would still need checking if the day manager ever starts re-enabling one instance.

There is one tightening to name. A "power" entry with a non-numeric third field used to pass, because the power branch never parsed anything. It now makes the whole day invalid. The caption already treats field 2 as a displayable amount, so real data probably always has a number there. Entries with fewer than three fields are rejected for the same reason. Before, they could only work if the type was unknown or "power".

Tests should cover these cases. "coin-x-50;life-x-3" credits 50 coins and 3 lives capped at Full_Energy, and the caption starts with "50". "coin-x-50;life-x" credits nothing, saves no PlayerPrefs keys and closes the popup. "coin-x-50; life-x-3" credits the lives. "coin-x-50;" still pays 50 coins. Two taps inside the Invokedelay window produce exactly one payout. A RewardDay with no matching Day node closes the popup instead of throwing.

@@ -15,6 +15,9 @@
 	public int RewardDay;
 	
 	XElement DayNode;
+	
+	// Set once a claim has been scheduled so that a second tap cannot pay the same day twice.
+	private bool isClaimed;
 	
 	private Transform thisTransform;
 
@@ -41,11 +44,14 @@
                         where int.Parse(e.Attribute("id").Value) == RewardDay
                         select e).FirstOrDefault());
 		
-		if(DayNode != null)
+		string[] rewardTypes;
+		int[] rewardAmounts;
+		
+		if(ParseRewards(out rewardTypes, out rewardAmounts) && rewardTypes.Length > 0)
 		{
-			// The reward attribute separates its fields with '-': field 0 is the type and field 2
-			// the amount. So "coin-x-50" shows the coin icon and a caption starting with 50.
-			if(DayNode.Attribute("reward").Value.Split('-')[0].Contains("power"))
+			// The icon and caption describe the first listed reward. So "coin-x-50" shows the coin
+			// icon and a caption starting with 50, and "coin-x-50;life-x-3" starts with 50 too.
+			if(rewardTypes[0].Contains("power"))
 			{
 			thisTransform.FindChild("img-power-icon-bg").FindChild("img-power").gameObject.SetActive(true);
 			}
@@ -54,8 +60,41 @@
 			thisTransform.FindChild("img-power-icon-bg").FindChild("img-Coin").gameObject.SetActive(true);
 			}
 			
-			thisTransform.FindChild("img-power-name-bg/txt-powername").GetComponent<TextMesh>().text= DayNode.Attribute("reward").Value.Split('-')[2]+" "+DayNode.Attribute("desc").Value;
+			thisTransform.FindChild("img-power-name-bg/txt-powername").GetComponent<TextMesh>().text= rewardAmounts[0]+" "+DayNode.Attribute("desc").Value;
 		}
+	}
+
+	// The reward attribute lists entries separated by ';', and each entry separates its fields
+	// with '-': field 0 is the type and field 2 the amount. Returns false, with nothing filled
+	// in, when there is no Day node or any entry lacks those fields or has an amount that is not
+	// a whole number, so that callers never act on part of a reward.
+	private bool ParseRewards(out string[] types, out int[] amounts)
+	{
+		types = null;
+		amounts = null;
+		
+		if(DayNode == null || DayNode.Attribute("reward") == null)
+		{
+			return false;
+		}
+		
+		string[] entries = DayNode.Attribute("reward").Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] parsedTypes = new string[entries.Length];
+		int[] parsedAmounts = new int[entries.Length];
+		
+		for(int i = 0; i < entries.Length; i++)
+		{
+			string[] fields = entries[i].Trim().Split('-');
+			if(fields.Length < 3 || !int.TryParse(fields[2].Trim(), out parsedAmounts[i]))
+			{
+				return false;
+			}
+			parsedTypes[i] = fields[0].Trim();
+		}
+		
+		types = parsedTypes;
+		amounts = parsedAmounts;
+		return true;
 	}
 
 	void OnEnable(){
@@ -73,7 +112,8 @@
 		RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, 10, 1<<9);
 		if(hit.collider != null){
 			if(hit.collider.name == "btn-Claim"){
-				if (GameController.instance.isTouchAvailable()) {
+				if (!isClaimed && GameController.instance.isTouchAvailable()) {
+					isClaimed=true;
 					OnButtonClick(hit.collider.transform);
 					Invoke("OnClaimClick",GameController.instance.Invokedelay);
 				}
@@ -83,42 +123,41 @@
 	
 	void OnClaimClick(){
 		
-		if(DayNode!=null)
+		string[] rewardTypes;
+		int[] rewardAmounts;
+		
+		// Every entry is checked before anything is credited, so a malformed entry cannot pay out
+		// the entries before it while leaving the day unsaved and claimable again. An unreadable
+		// reward, or a day with no matching node, closes the popup without paying or saving.
+		if(!ParseRewards(out rewardTypes, out rewardAmounts))
 		{
-		// Several rewards may be listed, separated by ';', and each is parsed with the same '-'
-		// fields.
-		string[] rewards=DayNode.Attribute("reward").Value.Split(';');
+			GameController.instance.OnCloseButtonPressed(true);
+			return;
+		}
 		
-		if(rewards.Length>0)
+		for(int i = 0; i < rewardTypes.Length; i++)
 		{
-			foreach( string eachreward in rewards)
-			{		
-				string rewardName= eachreward.Split('-')[0];
-				
-				
-				if(rewardName == "power")
-				{
-				}
-				else if(rewardName == "coin")
-				{
-				int coins = int.Parse(eachreward.Split('-')[2]);
-				GameController.Coins=GameController.Coins+coins;
-				GameController.instance.UpdateGameCurrencyFromConstans(0);
-				}
-				else if(rewardName == "life")
-				{
-				int life = int.Parse(eachreward.Split('-')[2]);
-				// Lives are capped at full: energy 4 plus a 3-life reward with Full_Energy 5 ends
-				// at 5.
-				s_Energy.Energy+=life;
-				
-				if(s_Energy.Energy >= s_Energy.Full_Energy)
-				{
-						s_Energy.Energy = s_Energy.Full_Energy;
-				}
-				}
+			string rewardName= rewardTypes[i];
+			
+			if(rewardName == "power")
+			{
 			}
-		}
+			else if(rewardName == "coin")
+			{
+			GameController.Coins=GameController.Coins+rewardAmounts[i];
+			GameController.instance.UpdateGameCurrencyFromConstans(0);
+			}
+			else if(rewardName == "life")
+			{
+			// Lives are capped at full: energy 4 plus a 3-life reward with Full_Energy 5 ends
+			// at 5.
+			s_Energy.Energy+=rewardAmounts[i];
+			
+			if(s_Energy.Energy >= s_Energy.Full_Energy)
+			{
+					s_Energy.Energy = s_Energy.Full_Energy;
+			}
+			}
 		}
 	
 		// Stores the claimed day id followed by ";2".
